When many friends have reached the same level, tapping one of their pictures spreads them into a row that can be wider than the screen. The edge correction then pushes the row off the other side, so some pictures end up where they cannot be seen or tapped. The expanded row should always fit between the screen edges, shrinking the pictures and gaps if needed.

ExpandPicsOnLevel sizes the row from a fixed picture width and gap. The gap is half of myWidth, so the row is numFBfriendsOnLevel * myWidth + (numFBfriendsOnLevel - 1) * spacing wide. It then centres that row on the level object. The two edge checks each move xPos so that one end sits inside the screen with an extra myWidth margin. If the row is wider than the screen, the right check fires. The right-edge check runs second and wins, so the row is pushed left past worldBottomLeft.x. Say myWidth is 2 and eight friends are on the level, on a screen from x = -8 to 8. Then spacing is 1 and totalWidth is 23. With xPos at 0, the left check sets xPos to 5.5. The right check then sets it to -5.5, and the row spans about -17 to 6. Most of the pictures are off screen, and OnTap only works on what the player can touch.

I want the row to fit between the two myWidth margins the clamping already keeps. The room available is therefore the screen width minus 2 * myWidth. If totalWidth is bigger than that, I scale the picture width and the gap by the same factor. That keeps the row's proportions, and the row comes out exactly as wide as the available room. I considered shrinking only the gap, but eight overlapping full-size pictures would be hard to tell apart. I also considered capping how many pictures expand, but then some friends could never be reached. The first picture's x, the 1.3 expanded scale and the step between pictures then use the fitted width instead of myWidth. So each picture's position and size follow from the same number. The edge checks stay as they are. With totalWidth equal to the available room, the left check places the row at left + myWidth + totalWidth / 2. That puts the right end at worldTopRight.x - myWidth, so the right check no longer moves it past the left edge.

For the same eight-friend example, the factor is 12 / 23, about 0.52. The fitted picture width is about 1.04, the gap about 0.52 and totalWidth 12. With xPos at 0 neither check fires, and the row spans -6 to 6. The three-friend example in the existing comment is unaffected when the screen is wide enough. totalWidth 8 fits whenever the available room is at least 8, so the first x is still xPos - 4 + 1.2 and the step is still 3. I extend that comment to say so.

On a very narrow screen the available room can be zero or negative. Scaling then would give zero or negative sizes, so I only shrink when it is positive. In that case the old behaviour remains. A single friend only needs shrinking when the available room is less than myWidth, since its totalWidth is just myWidth. ContractPicsOnLevel scales the pictures back to myWidth regardless of how they were expanded, so nothing there has to change. A test should cover a level with more friends than fit. It should check that the first and last target x both lie within worldBottomLeft.x + myWidth and worldTopRight.x - myWidth, and that a row which already fits keeps its old positions and scale.

@@ -53,8 +53,21 @@
 		int numFBfriendsOnLevel = fM.NumFriendsOnLevel (level);
 
 		float spacing = myWidth / 2;
-		// With myWidth 2 and three friends, spacing is 1 and totalWidth is 3*2 + 2*1 = 8.
+		float picWidth = myWidth;
+		// With myWidth 2 and three friends, spacing is 1 and totalWidth is 3*2 + 2*1 = 8,
+		// provided the screen leaves at least 8 units between its myWidth margins.
 		float totalWidth = numFBfriendsOnLevel * myWidth + (numFBfriendsOnLevel - 1) * spacing;
+
+		// A row wider than the screen is shrunk, pictures and gaps alike, so that it fits
+		// between the same myWidth margins the edge checks below keep.
+		float availableWidth = wC.worldTopRight.x - wC.worldBottomLeft.x - 2 * myWidth;
+		if (availableWidth > 0 && totalWidth > availableWidth)
+		{
+			float fit = availableWidth / totalWidth;
+			picWidth = myWidth * fit;
+			spacing *= fit;
+			totalWidth = availableWidth;
+		}
 		float xPos = wM.levelDisplayObject [level].transform.position.x;
 
 		// The row centres on the level object, shifting inward with an extra myWidth margin if
@@ -70,7 +83,7 @@
 		Vector3 tempPos = new Vector3 ();
 		tempPos.y = fM.friendDisplayObject [friendNum].transform.position.y;
 		// In the example the first x is xPos - 4 + 1.2, and each later picture is 3 further right.
-		tempPos.x = xPos - totalWidth / 2 + myWidth * 1.2f / 2;
+		tempPos.x = xPos - totalWidth / 2 + picWidth * 1.2f / 2;
 		for (int i = 1; i < fM.numFBfriends; i++)
 		{
 			if (fM.friendLevelReached [i] == level)
@@ -78,9 +91,9 @@
 				// Depth drops by 2 while expanded and contraction adds 2 back.
 				tempPos.z = fM.friendDisplayObject [i].transform.position.z - 2;
 				LeanTween.move (fM.friendDisplayObject [i], tempPos, 0.25f).setEase (LeanTweenType.easeOutQuad);
-				LeanTween.scale (fM.friendDisplayObject [i], new Vector3 (myWidth * 1.3f, myWidth * 1.3f, 1.0f), 0.25f);
+				LeanTween.scale (fM.friendDisplayObject [i], new Vector3 (picWidth * 1.3f, picWidth * 1.3f, 1.0f), 0.25f);
 				fM.friendDisplayObject [i].transform.FindChild ("Frame").GetComponent<FriendPicController> ().expanded = true;
-				tempPos.x += myWidth + spacing;
+				tempPos.x += picWidth + spacing;
 			}
 		}
 	}
